Opening the smart panel for a report item can change its DataSetName with no action by the user. Moving focus through the data set combo writes the property again even if nothing was typed. A missing name then turns into an empty one, a name that differs from a data set only in case can be respelled, and a value changed elsewhere meanwhile is overwritten. Only a change the user makes in the combo should reach the report item, and each such change should be written once. Typed names that match no data set must still be stored as they are.

The editor has two routes to the property, a selection change and validation, and both end in SetDataSetNameOnChart. That method asks for a DesignerActionService and, if it gets one, assigns cbDataSetName.Text to DataSetName. It never asks whether the text is different from what was there, or whether a person had anything to do with it. Any event that reaches it therefore counts as an edit of the report.

The first unwanted event comes from the editor itself. InitializeDataSetsCombo adds the data set names and then sets cbDataSetName.Text to the current value. In Windows Forms, setting the text of a combo box looks for an item with the same text and selects it, and that raises SelectedIndexChanged. The handler cannot tell this from a choice, so filling the combo writes the property whenever the current name is in the list.

Often that write puts back the same string, which looks harmless, but it is still an assignment in a designer, where a property write probably means a change notification and perhaps an undo step. It also does not always put back the same string. The text setter prefers an exact match and then falls back to one that ignores case, so the selected item can be spelled differently from the stored name.

Take a stored value of "sales" and data sets named "Sales" and "Costs". Under the present lines, setting the text to "sales" selects "Sales", the handler runs, cbDataSetName.Text is now "Sales", and that goes into the property while the panel is still being built. With the new lines the handler returns because _loadingDataSets is true, and the property keeps "sales" after the panel has opened.

The second unwanted event is validation. Suppose DataSetName is null. The combo shows empty text, since the load falls back to string.Empty for anything that is not a string. If the user only passes through the combo, the present code writes "" over null. With the new lines the text "" equals _settledText, which is also "", so SetDataSetNameOnChart returns before it looks for the service, and null stays null.

Picking from the list has a milder form of the same fault. Choosing "Costs" writes it on the selection change and then writes it a second time when focus leaves. Recording "Costs" as the settled text after the first write makes the later validation a no-op, so one choice gives one write. A further selection still writes at once, because the selection handler keeps calling the same method.

The natural first idea is to compare the combo text with the property just before writing. That alone is not enough. In the "sales" case the combo shows "Sales" after loading, so the comparison finds a difference and respells the name as soon as focus leaves. It also goes wrong if another part of the designer changes the property while the panel is open: the combo still shows the old name, the two differ, and the old name wins.

What I need to know is whether the text has moved since the editor last put it there or stored it. So I keep that text in _settledText and take it by reading the combo back after the load, not from the property. Reading it back matters precisely because the combo may show another spelling, or might refuse a text it does not list. Whatever it shows at that point is what an untouched combo shows later.

I still compare with the property as a second step, once the text is known to have changed. If the item already holds the name the user has just entered, perhaps because it was set elsewhere, there is nothing to assign, and only _settledText moves forward. Both comparisons are ordinal, so a user who deliberately retypes a name with other capitals still gets it stored. The comparison reads the value through GetStoredDataSetName, the same reading the load uses, so null and empty are treated alike in both places.

For the load I considered hooking up the selection event only after the combo is filled. That works too, but it makes correctness hang on the order of setup steps, and nothing at the handler would say why. A flag set around the fill states the reason where the event arrives. It is cleared in a finally block, so an exception while the names are read cannot leave an editor that silently ignores selections.

The service check keeps its meaning: without a DesignerActionService the property is left alone. I update _settledText only after that check, so text that could not be stored still counts as a pending change and the next validation tries again. The same holds if the assignment throws, because the settled text moves only after it. Typed text is passed on raw, so a name such as "Draft" that no data set has is still stored as typed.

One limit remains. When the stored name differs from a listed one only in case, the combo probably goes on showing the listed spelling, as it does today, while the property keeps its own. Choosing that same entry again raises no selection change, so adopting the listed spelling takes a detour through another entry. I accept that, because the alternative is to let the editor alter a report nobody has touched.

The comment at the top of the file says that both events write the text back with the service as the only condition, which would no longer be true, so it has to describe the new rule. The summary on SetDataSetNameOnChart needs the same care. The remark about null or non-string values showing as empty text moves with the cast into the shared reader. The order in which names are added, and the fact that duplicates are kept, stay as they are.

A test should use a provider that returns a DesignerActionService and a host whose root is a report with "Sales" and "Costs". It should pin that construction leaves "sales" and null untouched, that validating an untouched combo does the same, and that selecting "Costs" and then validating assigns exactly once. It should also change the property behind the editor's back, validate, and find the outside value intact. A last case types "Draft" and expects it to be stored.

@@ -1,9 +1,11 @@
 /*
  * Smart-panel editor that edits a report item's DataSetName property with a label and a combo box.
  * On construction the combo is filled with the names of the data sets in the report that is the
- * designer host's root component, and its text is set to the item's current value. Both a
- * selection change and validation write the combo text back to the property, and each write
- * happens only when a DesignerActionService is available from the service provider.
+ * designer host's root component, and its text is set to the item's current value. Filling the
+ * combo never writes to the property. Afterwards both a selection change and validation write the
+ * combo text back, but only when the text has changed since it was loaded or last stored, the
+ * property does not already hold it, and a DesignerActionService is available from the service
+ * provider.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,15 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly ReportItem _reportItem;
 
+        // True while the combo is being filled. Setting its text can select an item and raise
+        // SelectedIndexChanged, which must not be taken for a choice made by the user.
+        private bool _loadingDataSets;
+
+        // The combo text as it was last loaded or stored; text equal to it carries no user change.
+        // It is kept apart from the property value because the combo may show a listed name that
+        // differs in case, and because the property can be changed elsewhere in the meantime.
+        private string _settledText = string.Empty;
+
         public DataSetNameEditor(IServiceProvider serviceProvider, ReportItem item)
             : base(serviceProvider)
         {
@@ -94,27 +105,37 @@
         {
             // Read before the combo is filled so the current value can be shown even if it matches
             // no listed data set.
-            var dataSetName = PropertyItemProvider.Create(ReportItem)["DataSetName"];
+            var dataSetName = GetStoredDataSetName();
 
             var activeReport = GetCurrentReport();
 
-            using (SuspendLayoutTransaction.Create(cbDataSetName))
+            _loadingDataSets = true;
+            try
             {
-                // With no designer host, a root that is not a PageReport, or no data sets, the
-                // combo gets no items but still shows the current name.
-                if (activeReport != null && activeReport.Report != null && activeReport.Report.DataSets != null)
+                using (SuspendLayoutTransaction.Create(cbDataSetName))
                 {
-                    for (var i = 0; i < activeReport.Report.DataSets.Count; i++)
+                    // With no designer host, a root that is not a PageReport, or no data sets, the
+                    // combo gets no items but still shows the current name.
+                    if (activeReport != null && activeReport.Report != null && activeReport.Report.DataSets != null)
                     {
-                        var dataSet = activeReport.Report.DataSets[i];
-                        // Names are added in collection order without checks, so duplicate names
-                        // would appear twice.
-                        cbDataSetName.Items.Add(dataSet.Name);
+                        for (var i = 0; i < activeReport.Report.DataSets.Count; i++)
+                        {
+                            var dataSet = activeReport.Report.DataSets[i];
+                            // Names are added in collection order without checks, so duplicate names
+                            // would appear twice.
+                            cbDataSetName.Items.Add(dataSet.Name);
+                        }
                     }
+                    cbDataSetName.Text = dataSetName;
                 }
-                // A property value that is null or not a string shows as empty text.
-                cbDataSetName.Text = dataSetName as string ?? string.Empty;
+                // Read back from the combo, which may show the name in the spelling of a listed
+                // data set. Whatever it shows now is what an untouched combo shows later.
+                _settledText = cbDataSetName.Text;
             }
+            finally
+            {
+                _loadingDataSets = false;
+            }
         }
 
         private void cbDataSetName_Validated(object sender, EventArgs e)
@@ -124,20 +145,35 @@
 
         private void cbDataSetName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Filling the combo raises this event too; only a later selection counts.
+            if (_loadingDataSets)
+                return;
+
             SetDataSetNameOnChart();
         }
 
         /// <summary>
         /// Writes the raw combo text, so typed text that names no data set is stored as it is.
+        /// Does nothing when the text has not changed since it was loaded or last stored.
         /// </summary>
         private void SetDataSetNameOnChart()
         {
+             var text = cbDataSetName.Text;
+             // Passing through the combo, or leaving it after a selection was stored, is no change.
+             if (string.Equals(text, _settledText, StringComparison.Ordinal))
+                 return;
+
              var service = ServiceProvider.GetService(typeof(GrapeCity.ActiveReports.Design.DdrDesigner.Actions.DesignerActionService));
              // Without a DesignerActionService in the provider the property is not changed.
              if (!(service is GrapeCity.ActiveReports.Design.DdrDesigner.Actions.DesignerActionService))
                  return;
 
-             PropertyItemProvider.Create(ReportItem)["DataSetName"] = cbDataSetName.Text;
+             // The property may have been given the same name elsewhere in the meantime.
+             if (!string.Equals(text, GetStoredDataSetName(), StringComparison.Ordinal))
+                 PropertyItemProvider.Create(ReportItem)["DataSetName"] = text;
+
+             // Reached only once the property holds the text, so a failed write is tried again.
+             _settledText = text;
         }
 
         private ReportItem ReportItem
@@ -148,6 +184,15 @@
         private IServiceProvider ServiceProvider
         {
             get { return _serviceProvider; }
+        }
+
+        /// <summary>
+        /// Reads the current DataSetName of the report item. A value that is null or not a string
+        /// reads as empty text.
+        /// </summary>
+        private string GetStoredDataSetName()
+        {
+            return PropertyItemProvider.Create(ReportItem)["DataSetName"] as string ?? string.Empty;
         }
 
         /// <summary>
